When a second finger starts dragging on a swipeable object, it takes over the swipe already in progress. Listeners never hear that the first one ended, and the two fingers' positions get mixed. The same silence follows when the object is disabled or deactivated mid-swipe, which can leave a listener stuck half-way through a move. A swipe should belong to the pointer that began it, with other pointers ignored until it is over. Every listener told that a swipe started should be told exactly once that it ended, including when the object is disabled.

The class promises its listeners a simple sequence: a start, some moves, an end. The listeners probably lean on that, for instance by picking something up in OnStartSwipe and settling it in OnEndSwipe. The present code keeps the promise only while one pointer drags and the component stays enabled throughout. Both conditions can fail in ordinary use on a touch screen, so I want the sequence to hold without them.

The first break is in OnBeginDrag. It never asks whether a drag is already running. It clears m_listeners, fills it again, sets m_swipeMovement to null and overwrites m_pressPos and m_lastPos from the new event. If a swipe was in progress, its movement object is simply dropped, and nobody calls OnEndSwipe for it. The event system sends a begin event for each finger, so a second finger on the same object is enough to cause this.

The second half of that problem is that OnDrag and OnEndDrag check only m_isDragging. That flag says that some drag is active, not whose. After a second finger has begun, events from either finger pass the check, and both are measured against whichever press position was stored last. Whichever finger lifts first also ends the swipe for both.

Take finger 0 pressed at (100, 100) and dragged to (130, 100), so a swipe is under way. Finger 1 is pressed at (300, 100) and begins its own drag at (300, 120). Today m_pressPos becomes (300, 100) and the first swipe gets no end. If finger 0 is then released at (140, 100), OnEndDrag sets the delta to (-160, 0) and reports that as the end of the second swipe, although finger 0 has moved 40 to the right. When finger 1 lifts, m_isDragging is already false and nothing is delivered.

With the pointer remembered, the begin event of finger 1 returns before it touches any state. The press position stays at (100, 100), and the release of finger 0 at (140, 100) ends the one swipe with a delta of (40, 0). Later events from finger 1 are dropped, because no drag is active or because the active one belongs to another id. To swipe, finger 1 has to begin a new drag.

The other break is disabling. Unity delivers these handler calls only to active and enabled components, so a component disabled mid-drag does not get its OnEndDrag, and nothing here reacts to being disabled. Say the press is at (50, 50), the last position is (50, 90), and the object is switched off. Today the listeners hear nothing more and m_isDragging stays true. After the change they get OnEndSwipe with a delta of (0, 40), worked out from m_lastPos, which OnDrag probably keeps current.

I considered letting the newest finger take over cleanly, by ending the old swipe and starting another. That would also balance starts and ends, but a stray palm or second thumb would then cut off a deliberate move. I also considered tracking one swipe per pointer. OnStartSwipe and OnEndSwipe pass only the movement, so a listener could hardly tell two interleaved swipes apart unless it compared movement objects. One owner at a time fits the present interface.

The ownership test is pointerId, which the event data already carries. It separates fingers, and it also separates mouse buttons, since Unity gives each button its own id. Event data built without setting an id gets the same default every time, so code that drives the handlers by hand with a single pointer should still be seen as one pointer. The test that adds this component with AddComponent is a likely place for that.

One case needs a decision: a begin event from the pointer that already owns the drag. That should only happen if an end went missing. Refusing it could lock the object up, and silently restarting would repeat the original fault. So the old swipe is ended at m_lastPos and the new one begins normally. This differs from today, where the old swipe just disappears.

There are now three ways for a swipe to end: release, disabling, and that repeated begin. I want one private method for all of them, so that the final delta, the notification and the reset cannot drift apart. OnEndDrag keeps only the ownership check and the call. A drag that never moved has a null m_swipeMovement, so it still reaches no listener, as its comment says.

Ending on disable brings in re-entrancy, because a listener may itself disable the object. If it does so inside OnEndSwipe, m_isDragging is already false and the nested call returns at once. If it does so inside OnStartSwipe, some listeners later in the list have not heard of the start yet. They should not get an end for it, so I count the listeners as they are told and end only for that many. The start loop then stops by itself, because the list is empty and its bound is m_listeners.Count. The delivery loop in OnDrag has to cope with an emptied list too, which I should check.

There are consequences a listener can notice. OnEndSwipe can now arrive while its GameObject is being deactivated, and starting a coroutine at that moment fails in Unity. PhoneDial requires this component and is probably a listener, so its end handling deserves a look. Also, if the object is enabled again while the finger is still down, the rest of that drag is ignored; today m_isDragging would still be true and it would carry on. Reviving a swipe that has been reported as ended would be worse.

Tests should pin down the two-finger case with the numbers above: one start, one end, and a final delta of (40, 0). A second should disable the component mid-swipe and expect exactly one end with (0, 40), then nothing from a late release. That one needs play mode, since Unity does not normally call OnDisable on such a component in edit mode. A third should use two listeners, the first disabling the object in OnStartSwipe, and expect the second to hear neither start nor end.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Turns the drags on its GameObject into swipes for every ISwipeListener on that object:
     /// OnStartSwipe once the pointer has moved (so the direction is known), OnSwiping with the
-    /// move since the last event, and OnEndSwipe at release.
+    /// move since the last event, and OnEndSwipe at release or when this component is disabled.
+    /// A swipe belongs to the pointer that began it; other pointers are ignored until it is over.
     /// </summary>
     [DisallowMultipleComponent]
     public class SwipeableObject : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -15,6 +16,8 @@
         private List<ISwipeListener> m_listeners = new List<ISwipeListener>();
         private SwipeMovement m_swipeMovement;
         private bool m_isDragging;
+        private int m_pointerId;
+        private int m_startedCount;
         private Vector2 m_pressPos;
         private Vector2 m_lastPos;
 
@@ -33,20 +36,72 @@
             m_swipeMovement = new SwipeMovement(delta);
             for (int i = 0; i < m_listeners.Count; i++)
             {
+                m_startedCount++;
                 m_listeners[i].OnStartSwipe(m_swipeMovement);
             }
+        }
+
+        /// <summary>
+        /// Ends the drag at the given position. OnEndSwipe goes to the listeners that were told
+        /// of the start, so to none of them if the pointer never moved.
+        /// </summary>
+        private void FinishSwipe(Vector2 pos)
+        {
+            if (!m_isDragging)
+            {
+                return;
+            }
+
+            // Reset first: a listener may disable this object from within OnEndSwipe.
+            m_isDragging = false;
+            if (null != m_swipeMovement)
+            {
+                m_swipeMovement.SetDelta(pos - m_pressPos);
+                for (int i = 0; i < m_startedCount; i++)
+                {
+                    m_listeners[i].OnEndSwipe(m_swipeMovement);
+                }
+            }
+
+            m_swipeMovement = null;
+            m_listeners.Clear();
+        }
+
+        private bool IsSwipePointer(PointerEventData eventData)
+        {
+            return m_isDragging && eventData.pointerId == m_pointerId;
+        }
+
+        /// <summary>
+        /// A disabled component gets no OnEndDrag, so the swipe ends here, where the pointer was
+        /// last seen.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishSwipe(m_lastPos);
         }
 
         #region IBeginDragHandler implementation
 
         /// <summary>
-        /// The listeners are the ISwipeListeners on this object when the drag begins.
+        /// The listeners are the ISwipeListeners on this object when the drag begins. A second
+        /// pointer does not disturb a running drag.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (m_isDragging && !IsSwipePointer(eventData))
+            {
+                return;
+            }
+
+            // Only does something if the end of this pointer's previous drag went missing.
+            FinishSwipe(m_lastPos);
+
             m_listeners.Clear();
             m_listeners.AddRange(GetComponents<ISwipeListener>());
             m_swipeMovement = null;
+            m_startedCount = 0;
+            m_pointerId = eventData.pointerId;
             m_isDragging = true;
             m_pressPos = eventData.pressPosition;
             m_lastPos = eventData.position;
@@ -60,7 +115,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!m_isDragging)
+            if (!IsSwipePointer(eventData))
             {
                 return;
             }
@@ -94,26 +149,12 @@
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!m_isDragging)
+            if (!IsSwipePointer(eventData))
             {
                 return;
             }
 
-            m_isDragging = false;
-            if (null == m_swipeMovement)
-            {
-                m_listeners.Clear();
-                return;
-            }
-
-            m_swipeMovement.SetDelta(eventData.position - m_pressPos);
-            for (int i = 0; i < m_listeners.Count; i++)
-            {
-                m_listeners[i].OnEndSwipe(m_swipeMovement);
-            }
-
-            m_swipeMovement = null;
-            m_listeners.Clear();
+            FinishSwipe(eventData.position);
         }
 
         #endregion
